The filter area on this report column dialog is free text that nothing checks. A typing slip such as a letter O in place of a zero, or a negative figure, is accepted silently and goes into the report as entered. Please have the dialog show a visible warning beside the area box whenever its text is not a number greater than zero, including when an existing report with such a value is opened. It must stay a hint: an empty box is fine, saving still stores exactly what was typed, and the filter number stays unchecked.

The area box is wired for one thing only today. Its TextChanged event goes to OnUpdate, which sets IsDirty unless IsLoadingData is true, and the comment on the field says outright that nothing parses or checks the text as a number. An area is a quantity, though, so a value that cannot be read as one is almost certainly a mistake. The user gets no sign of it while the dialog is open, and probably meets it first on the finished report.

What I want is a passive marker next to the box. Windows Forms already has ErrorProvider for this: an icon beside a control with the explanation in its tooltip, and nothing that takes focus or interrupts typing. I could reject bad input in a Validating handler or refuse to write the value back, but both change what gets saved. Reports already stored may hold text such as "n/a" in that field on purpose, and the field comment promises that the value is saved as entered. So the check only informs, and the text itself is never touched.

The check hangs on the same TextChanged event, as a second handler beside OnUpdate. I keep it separate because OnUpdate is shared by three boxes and goes quiet during loading, while the warning should do the opposite: if LoadData puts a bad stored value in the box, the icon should be there as soon as the dialog shows it. Looking at the area therefore must not depend on IsLoadingData, and dirty tracking must not change because of it. Reset needs no code of its own, since emptying a box that held text raises the same event and the handler then clears the warning.

For the rule I use Decimal.TryParse with NumberStyles.Number and the current culture. That accepts surrounding spaces, a decimal separator and group separators, so somebody who types a large area the way they would write it is not nagged. Decimal also has no NaN or infinity to worry about. Exponent notation such as "1e3" gets the warning, which seems right for a form filled in by hand. Group separators are read loosely, so under US English settings "12,5" passes as 125; I accept that in a hint. A box that is empty or holds only spaces means no area was given and gets no warning.

Take "12O0", with a letter O, typed under US English settings. At present the box takes it, OnUpdate marks the dialog dirty, and nothing else happens. With the check, TryParse fails and the icon appears with "The area should be a number, in square feet." The text stays "12O0" and the dialog is still dirty. For "-5" the parse succeeds with -5, which is not above zero, so the message is "The area should be greater than zero." For "1,200" the value is 1200, the warning is an empty string, and SetError removes any icon.

The provider has to exist before the handlers are attached, so it is created in the constructor ahead of them. I give it the components container, the usual way for such a component to be released along with its form; that Dispose releases that container is worth a quick check. Blinking is off, because an icon that flashes while somebody is halfway through a number would annoy more than help. The constructor stays parameterless, which matters because the report creates this dialog with new frmColumnGeneral6() among its sibling dialogs.

Three comments need attention. The field comment would become false, the constructor comment counts three handlers, and the header summary should mention the warning. The filter number stays out of this: it is probably an identifier, where something like "3A" can be perfectly valid.

Tests should pin the warning text for "12O0", "-5" and "0", and its absence for "", "  ", "120.5" and "1,200", with the culture fixed to US English. They should also confirm that loading a bad value shows the warning without setting IsDirty, that Reset removes it, and that UpdateData still writes the bad text unchanged.

@@ -4,9 +4,12 @@
  * fills _flp, a read-only display box and the two text boxes. The button picks a new selection
  * through GetFLP, Reset empties everything, and UpdateData writes all five values back. Edits in
  * any of the three boxes raise IsDirty, except while LoadData holds IsLoadingData true.
+ * A FilterArea that is not a number greater than zero gets a warning icon beside its box, but
+ * is still saved as typed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,9 +36,14 @@
 		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.Label lblFilterArea;
 		/// <summary>
-		/// Typed freely and saved as entered: nothing here parses or checks the text as a number.
+		/// Typed freely and saved as entered: a text that is not a number greater than zero is
+		/// only marked by errFilterArea, never changed or refused.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtFilterArea;
+		/// <summary>
+		/// Shows the warning icon beside txtFilterArea.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errFilterArea;
 		private System.Windows.Forms.Label lblFilterNumber;
 		private System.Windows.Forms.TextBox txtFilterNumber;
 
@@ -43,11 +51,16 @@
 		{
 			InitializeComponent();
 	
-			// All three handlers are subscribed after InitializeComponent, so designer setup never
-			// reaches OnUpdate.
+			components = new System.ComponentModel.Container();
+			errFilterArea = new System.Windows.Forms.ErrorProvider(components);
+			errFilterArea.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// All handlers are subscribed after InitializeComponent, so designer setup never
+			// reaches OnUpdate or the area check.
 			atbLocationParameter.TextChanged += new EventHandler(this.OnUpdate);
 			txtFilterNumber.TextChanged += new EventHandler(this.OnUpdate);
 			txtFilterArea.TextChanged += new EventHandler(this.OnUpdate);
+			txtFilterArea.TextChanged += new EventHandler(this.OnFilterAreaChanged);
 		}
 
 		/// <summary>
@@ -153,6 +166,33 @@
 		private void btnReset_Click(object sender, System.EventArgs e) 
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Runs while loading as well, so a bad value already stored in the report is marked too.
+		/// </summary>
+		private void OnFilterAreaChanged(object sender, EventArgs e)
+		{
+			errFilterArea.SetError(txtFilterArea, GetFilterAreaWarning(txtFilterArea.Text));
+		}
+
+		/// <summary>
+		/// Returns the warning for an area text, or an empty string when there is nothing to warn about.
+		/// </summary>
+		private static string GetFilterAreaWarning(string areaText)
+		{
+			// An empty box means that no area is given.
+			if (areaText.Trim().Length == 0)
+				return String.Empty;
+
+			decimal area;
+			if (!Decimal.TryParse(areaText, NumberStyles.Number, CultureInfo.CurrentCulture, out area))
+				return "The area should be a number, in square feet.";
+
+			if (area <= 0)
+				return "The area should be greater than zero.";
+
+			return String.Empty;
 		}
 
 		private void OnUpdate(object sender, EventArgs e)
